In the layering tests, the kitchen-station and metadata test computes the branch's difference twice. The assertions check one result, but a second, separately demerged result is what gets merged. The same test also reaches its components through repeated `Collections[0]` chains. The base-menu marking test lists the same three groups of "is marked" checks twice, once before cleaning and once after. I want these tests to merge exactly the difference they inspect and to state the marked/unmarked expectations once, without losing any of today's checks. That keeps them easier to extend when new layered parts arrive.

The kitchen-station test builds a branch from a clone of the description and changes two components on its first collection. It then demerges the branch against a fresh base clone and keeps only `Collections[0]` of the result as `demerged`. The assertions on station ids and metadata run against that collection. For the merge step the test does not reuse what it just checked. It calls `branch.Demerge(_b.Description.Clone())` a second time, inline, and passes that fresh result to `merged.Merge`.

That is duplication, and it weakens the test. The assertions about the difference and the assertions about the merged result are about two different objects. If `Demerge` leaves any trace on the branch, the second call may not produce what the first one did. That is probably possible, because the first test is careful to serialize a clone so that serialization cannot alter the branch before demerging. In that case the final assertions would be checking the merge of a difference nobody looked at. The first test already merges the single difference it inspected, and the third test should do the same.

The third test also writes `branch.Collections[0]` twice and `merged.Collections[0]` twice, each followed by a `GetComponent<...>()!` call. Naming the collection once for the branch and once for the merge result shortens those lines. It also makes each line say which side it is talking about: the branch soups, the difference, or the merged soups. I keep the whole `Demerge(...)!` result in a local called `difference` and take `demerged` from its first collection. That way the existing assertions on `demerged` read exactly as before, and `merged.Merge(difference)` gets the very object they inspected.

With the values in the test, the base holds station ids first and second, and the branch holds first and third. Today the inspected difference holds only third. The merged result is expected to be first, second, third, and it comes from a second demerge that should also hold only third. Under the new lines the difference is still third alone, and the merge onto a fresh base still gives first, second, third, because merging only adds ids. The metadata runs the same way. The base has a=1 and b=2, and the branch has a=1, b=3 and c=4. The difference keeps b=3 and c=4. Merging it onto the base gives a=1, b=3 and c=4, and the expected dictionaries stay as they are.

The marking test has a different kind of repetition. After `AddBaseMenuInformation` it checks the description entries, the master entries array and `_b.MasterData.Tax` for a set mark. After `CleanBeforePersisting` it checks the same three groups for a cleared mark, using `Assert.True` and a tuple `Assert.Equal` in the first round and `Assert.False` in the second. The two rounds have to stay in step by hand. A fourth group added later could easily be checked in one round and forgotten in the other.

A local function inside the test, taking the expected mark as a bool, removes that risk. It captures `entries`, `masterEntries` and `_b`, so it needs no parameter types beyond the bool. It does not depend on the concrete type that `GetAllIdentifiablesWith` yields, which I would rather not spell out. A class-level helper would have to name those types, so I prefer the local function.

The entry check today is a tuple comparison of the mark with `GetBaseMenuId()` against `(true, baseId)`. I split it: the base id check stays inline, right after marking, because it only makes sense before cleaning. The mark part moves into the shared function. Every original assertion is still made: the entries are marked and carry `baseId`, the master entries and the tax container are marked, all of those are unmarked after cleaning, and the master data object itself is unmarked after cleaning. Only the order of the tax and master-entry checks before cleaning swaps, which no assertion depends on. The count of five entries and its comment stay untouched.

I considered a wider pass that would introduce a fresh-base helper for the description and master data clones used in every test. That helper would have to name the description and master data types, which these tests never spell out. I leave the `_b.Description.Clone()` calls where they are. The header comment describing that cloning pattern stays true as well.

The first and second tests need no change. Each already demerges once, asserts on that difference and merges the same difference. Their comments remain accurate.

For comments, the one above the demerge in the third test still holds, since the difference is still compared with the base list of first and second. I add a short remark where the merge happens, saying it reuses the checked difference. The comment about the tax container moves onto the local function, where that check now lives. What these tests pin down stays the same: only new station ids survive a demerge, merging never removes ids, metadata keeps changed and added keys, and cleaning clears every mark that marking set.

@@ -110,11 +110,13 @@
         // branch both start with them.
         _soups.Components = [new KitchenStationsComponent { KitchenStationIds = [first, second] }, metadata];
         var branch = _b.Description.Clone();
-        branch.Collections[0].GetComponent<KitchenStationsComponent>()!.KitchenStationIds = [first, third];
-        branch.Collections[0].GetComponent<MetadataComponent>()!.Metadata = new() { ["a"] = "1", ["b"] = "3", ["c"] = "4" };
+        var branchSoups = branch.Collections[0];
+        branchSoups.GetComponent<KitchenStationsComponent>()!.KitchenStationIds = [first, third];
+        branchSoups.GetComponent<MetadataComponent>()!.Metadata = new() { ["a"] = "1", ["b"] = "3", ["c"] = "4" };
 
         // The ids of the demerged collection are compared with the base list [first, second].
-        var demerged = branch.Demerge(_b.Description.Clone())!.Collections[0];
+        var difference = branch.Demerge(_b.Description.Clone())!;
+        var demerged = difference.Collections[0];
 
         // Only ids that are new in the branch are kept. Dropping second leaves no trace in the
         // difference.
@@ -123,12 +125,14 @@
         // unchanged.
         Assert.Equal(new Dictionary<string, string> { ["b"] = "3", ["c"] = "4" }, demerged.GetComponent<MetadataComponent>()!.Metadata);
         var merged = _b.Description.Clone();
-        merged.Merge(branch.Demerge(_b.Description.Clone()));
+        // The difference checked above is the one merged, so the branch is demerged only once.
+        merged.Merge(difference);
+        var mergedSoups = merged.Collections[0];
         // Merging only adds ids: base [first, second] plus [third] gives [first, second, third],
         // so second is not removed.
-        Assert.Equal([first, second, third], merged.Collections[0].GetComponent<KitchenStationsComponent>()!.KitchenStationIds!);
+        Assert.Equal([first, second, third], mergedSoups.GetComponent<KitchenStationsComponent>()!.KitchenStationIds!);
         // The merge overwrites b, adds c and keeps a from the base.
-        Assert.Equal(new Dictionary<string, string> { ["a"] = "1", ["b"] = "3", ["c"] = "4" }, merged.Collections[0].GetComponent<MetadataComponent>()!.Metadata);
+        Assert.Equal(new Dictionary<string, string> { ["a"] = "1", ["b"] = "3", ["c"] = "4" }, mergedSoups.GetComponent<MetadataComponent>()!.Metadata);
     }
 
     [Fact]
@@ -146,16 +150,22 @@
         // Five entries: the Soups and Bread collections, the Soup and Stew items, and Stew's
         // reference to Bread.
         Assert.Equal(5, entries.Count);
-        Assert.All(entries, i => Assert.Equal((true, baseId), (i.IsInheritedFromBaseMenu(), i.GetBaseMenuId())));
-        // The tax container itself is marked, not only the taxes inside it.
-        Assert.True(_b.MasterData.Tax.IsInheritedFromBaseMenu());
-        Assert.All(masterEntries, i => Assert.True(i.IsInheritedFromBaseMenu()));
+        // Every marked entry also names the base menu it came from.
+        Assert.All(entries, i => Assert.Equal(baseId, i.GetBaseMenuId()));
+        AssertMarked(true);
         _b.Description.CleanBeforePersisting();
         _b.MasterData.CleanBeforePersisting();
-        Assert.All(entries, i => Assert.False(i.IsInheritedFromBaseMenu()));
-        Assert.All(masterEntries, i => Assert.False(i.IsInheritedFromBaseMenu()));
-        Assert.False(_b.MasterData.Tax.IsInheritedFromBaseMenu());
+        AssertMarked(false);
         // After cleaning, the master data object itself is also expected to carry no mark.
         Assert.False(_b.MasterData.IsInheritedFromBaseMenu());
+
+        // Checks the same groups before and after cleaning: the description entries, the master
+        // data entries and the tax container itself, not only the taxes inside it.
+        void AssertMarked(bool marked)
+        {
+            Assert.All(entries, i => Assert.Equal(marked, i.IsInheritedFromBaseMenu()));
+            Assert.All(masterEntries, i => Assert.Equal(marked, i.IsInheritedFromBaseMenu()));
+            Assert.Equal(marked, _b.MasterData.Tax.IsInheritedFromBaseMenu());
+        }
     }
 }
